The print attachments task for local jobs mixes fetching the attachments with its own flow. The driver's result only reaches it through a placeholder variable that a nested callback overwrites. Make the driver call a separate step that hands back its status, so the task reads top to bottom and is safer to change. Callers should see the same states, logs, cancellation and exceptions as today.

Today the task body creates an empty PrintAttachmentsStatus before the try, opens the incomplete batch, and then passes ExecuteDriverOperation a callback whose only way of returning anything is to assign that outer variable. The comment above the declaration has to explain this, because the value looks like a real status but is a placeholder until the callback has run. The driver call itself ends up inside a lambda, inside a try, inside a using, inside the task's own lambda, so the hardest part to follow is also the most deeply nested.

I want the driver call to be a private method that takes the destination directory and the cancellation token and returns the status. The captured variable does not disappear, since the callback still reports by assignment, but its scope shrinks to one short method that does nothing else. The task body then just assigns a returned value. I considered turning the callback into a single assignment expression and leaving it in place, but that keeps the placeholder in the task and could affect which overload of ExecuteDriverOperation is picked. Opening the batch stays in the task: the method only needs a path, and a string parameter says exactly that.

Two tokens are involved and must not be mixed up. The callback passes operationContext.CancellationToken to the driver, while the task's token goes to ExecuteDriverOperation as its last argument. Both stay where they are, as do the CanGetPrintDetails condition, the true flag, TimeSpan.MaxValue and the job's UploadId. The initial status also has to survive inside the new method: if the queue ever returned without invoking the callback, the task would still get a freshly constructed status. Two small shifts follow. That construction now happens inside the try, and BaseDirectory is read just before the queue is called instead of within the callback. The batch is already open at that point and its directory is probably fixed, so I expect no difference from either.

Take a driver that returns a status with Complete true and Log "done". Under the present lines the callback overwrites the outer variable, and the code after the call reads true and "done". Under the new lines the method returns that same status and the task reads the same two values. If the driver throws instead, the exception leaves ExecuteDriverOperation, passes through the new method untouched and surfaces inside the same try as before.

In the task, status becomes a plain declaration with no initial value, so the compiler insists that anything reading it after the try has had it assigned. That holds as long as the handler always rethrows, which I should confirm. Nothing public moves: PrintDetailsProvider constructs this getter for jobs that are not remote, and that keeps working unchanged. A test should pin down the directory and the token that reach GetPrintAttachments, that the returned status comes back intact, and that a queue which skips the callback yields the initial status.

@@ -53,9 +53,7 @@
 
                         using (this.Configuration.CreateTaskActionWrapper())
                         {
-                            // Assigned inside the driver callback and read after
-                            // ExecuteDriverOperation returns.
-                            var status = new DriverContext.PrintAttachmentsStatus();
+                            DriverContext.PrintAttachmentsStatus status;
 
                             try
                             {
@@ -65,19 +63,8 @@
                                     KnownFileBatch.IncompletePrintAttachments,
                                     FileBatchAccess.Write);
 
-                                this.Queue.ExecuteDriverOperation(
-                                    operationContext =>
-                                        {
-                                            // The callback uses the operation context's own
-                                            // cancellation token, not the task's token.
-                                            status = operationContext.DriverContext.GetPrintAttachments(
-                                                operationContext.CancellationToken,
-                                                true,
-                                                TimeSpan.MaxValue,
-                                                this.Job.UploadId,
-                                                incompleteAttachments.BaseDirectory);
-                                        },
-                                    operationContext => operationContext.CanGetPrintDetails,
+                                status = this.RunPrintAttachmentsOperation(
+                                    incompleteAttachments.BaseDirectory,
                                     cancellationToken);
 
                                 // Committing inside the try means that a failure while promoting
@@ -112,6 +99,31 @@
                     },
                 cancellationToken,
                 TaskCreationOptions.LongRunning);
+        }
+
+        private DriverContext.PrintAttachmentsStatus RunPrintAttachmentsOperation(
+            string outputDirectory,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            // Keeps its initial value if the queue returns without running the callback.
+            var status = new DriverContext.PrintAttachmentsStatus();
+
+            this.Queue.ExecuteDriverOperation(
+                operationContext =>
+                    {
+                        // The callback uses the operation context's own cancellation token, not
+                        // the one passed to this method.
+                        status = operationContext.DriverContext.GetPrintAttachments(
+                            operationContext.CancellationToken,
+                            true,
+                            TimeSpan.MaxValue,
+                            this.Job.UploadId,
+                            outputDirectory);
+                    },
+                operationContext => operationContext.CanGetPrintDetails,
+                cancellationToken);
+
+            return status;
         }
 
         private void CommitAttachments(System.Threading.CancellationToken cancellationToken)
